When DetourCore is published as a single self-contained file, the build text cannot be formed. The assembly has no location on disk, so reading its write time fails while the shared program state is being set up. After that, every use of the stopwatch, flags and perf marks fails too. The build text should instead fall back to the executable's date, or to "unknown".

`CompileInfo` is a static readonly field of `G`. It is built by passing `typeof(G).Assembly.Location` straight to `File.GetLastWriteTime` and formatting the result. For an assembly bundled into a single-file app, or loaded from memory, `Location` is an empty string. `File.GetLastWriteTime("")` throws an `ArgumentException` for the empty path. That throw happens inside the type initializer of `G`. The runtime wraps it in a `TypeInitializationException` and remembers the failure, so every later touch of `G` throws as well: `G.watch`, `G.paused`, `Placements`, `At`. All of these depend on a piece of cosmetic text. There is a quieter case too. When the path is not empty but the file no longer exists, `GetLastWriteTime` does not throw. It returns the 1601-01-01 sentinel in local time, and the UI then shows a build date in the year 1601.

I want the build time to come from whatever file actually holds the running code. The assembly file comes first, because that is what the current code means. Next is `Environment.ProcessPath`, which points to the executable that the single-file bundle lives in. Its write time is the natural "built" date for that deployment. If neither gives an existing file, the text reads "unknown" rather than a misleading date. I check `File.Exists` before reading the time, which removes the 1601 case. I also catch `IOException` and `UnauthorizedAccessException` around the read. A file that exists but cannot be read, or one deleted between the check and the read, should still not take down the type initializer.

I considered using `AppContext.BaseDirectory` or a compile-time constant instead. A directory's write time says nothing about the build. A constant would mean a new build step for a field that is only shown to the user. I also considered turning `CompileInfo` into a lazy property, but that changes its shape for callers and still leaves the wrong date in place. Keeping it a static readonly string, with the lookup in a small private helper, leaves the field's name, type and format unchanged. The normal case still prints the version, " built ", and the same "yyyy-MM-dd HH:mm" stamp of the assembly file. `RuntimeVersion` needs no change because it only reads the version and `Environment.Version`.

Some examples. In a framework-dependent build with the DLL on disk at a write time of 2024-03-05 14:20, the text reads "… built 2024-03-05 14:20", both before and after the change. In a single-file publish, today `G` fails to initialise. With the fix, `Location` is skipped as empty, the executable's timestamp is used, and the rest of `G` works. If the only candidate path points to a deleted file, today the text shows a 1601 date; with the fix it reads "… built unknown".

`Environment.ProcessPath` may be null on unusual hosts, so the helper treats null the same as empty. A test should pin two things. First, that touching `G.watch` never throws. Second, that `CompileInfo` ends in either a "yyyy-MM-dd HH:mm" stamp or "unknown". The single-file case is best checked by a smoke run of a published bundle.

@@ -21,7 +21,7 @@
         static Watch StartWatch() { var w = new Watch(); w.Start(); return w; }
 
         public static readonly DateTime StartTime = DateTime.Now;
-        public static readonly string CompileInfo = typeof(G).Assembly.GetName().Version + " built " + File.GetLastWriteTime(typeof(G).Assembly.Location).ToString("yyyy-MM-dd HH:mm");
+        public static readonly string CompileInfo = typeof(G).Assembly.GetName().Version + " built " + BuildTime();
         public static readonly string RuntimeVersion = "DetourCore " + typeof(G).Assembly.GetName().Version + ", .NET " + Environment.Version;
 
         public static Random rnd = new();
@@ -61,5 +61,24 @@
             perf.Value = (0, new());
             return ret;
         }
+
+        /// <summary>
+        /// When the running build was written: the assembly file if it is on disk, else the executable
+        /// holding it (a single-file publish leaves the assembly location empty), else "unknown".
+        /// </summary>
+        static string BuildTime()
+        {
+            foreach (var path in new[] { typeof(G).Assembly.Location, Environment.ProcessPath })
+            {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path)) continue;
+                try
+                {
+                    return File.GetLastWriteTime(path).ToString("yyyy-MM-dd HH:mm");
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return "unknown";
+        }
     }
 }
